The console output of a house export run is close to useless. A creation notice prints a row of symbols, each finished step prints only the bare info text, the final totals never reach the log, and the batch command is printed only once loading has returned. With several render models in a run, nobody can tell which one stalled, was skipped or failed.

Make the log tell the story of a run: what was rebuilt, which model is exporting, how long it took, what was cleared, and how it ended. Only log output should change; export behaviour stays the same.

The export is a loop spread over callbacks. A creation notice reaches OnCreateComplete, PreScene hands a model to the exporter, and ExportComplete clears the scene and either steps Database.curExportIndex or reports totals. Because no single method holds the whole run, the log is the natural place to see it in order. Today OnCreateComplete writes "@@@@@@######*************" and ExportComplete writes info by itself, so the sequence can't be read back.

Take a run of three render models where the first step ends. I know that ExportSceneUI also calls ExportComplete directly with "Next", so this method has more than one route in. At present that call logs "Next", the same word the exporter sends, and nothing says whether an export ever began. Once I log the sender's type, the index and the time since the start, the same call reads: Export step "Next" from ExportSceneUI for render model at index 0, no export was started. That line separates a skipped model from an exported one.

To say "no export was started" I need one piece of state. A private float holds Time.realtimeSinceStartup from just before the exporter is called and is negative otherwise. ExportComplete reads it for the message and sets it back to -1. I choose real time over Time.time because a long blocking export probably freezes the frame clock, and the duration is exactly what I want to see. No decision in the export flow reads this field; it only feeds messages.

The start line belongs before the call to fbxExportController.Export, not after it. If the exporter raises its event from inside that call, a later message would appear after the completion message, and a start time stored afterwards would mark a finished export as running. Written first, it also survives an exception in the exporter. It gives the position, the file name, the export path and how many ObjectAnimController objects were found.

The same field exposes another hazard. OnCreateComplete starts an export for any ModifyEvent, whatever it carries, so a second notice during a running export starts a second one. I don't want to block that here, since that would change behaviour. A warning that the previous export has not reported back is enough to make the overlap visible. It doesn't catch two notices within the one-frame wait in PreScene, because the time is not stored yet, though two creation notices in a row would still show it.

The summary on OnCreateComplete says sender and info are ignored. Once both go into the message that is no longer true, so the wording becomes "only logged". The sender is described through a small helper, because both handlers need it and because a null sender is possible with a plain event signature. It returns the type name instead of the object's own text, which for a Unity object would depend on its name and on whether it has been destroyed.

Init has an ordering problem. The batch command is printed after loc.BATCHLOAD returns, so if parsing or loading throws, the one string that would explain the failure never gets printed. I move that message above the parsing step and put the model count in front of it. The string isn't altered between those points, so the command text itself is identical; only its moment and its lead-in differ.

When Database.pd is null, the command stays "command=BatchLoad;" and today that prints with no remark. An empty house and a missing one are easy to confuse from that. The existing check around CreateLoadDWParam gets an else branch that warns about the null. The load still goes ahead with the bare command, as it does now, because turning this into an early return would change what the loader receives.

The rebuild itself can also fail in m3d.CreateDatas, which works on geometry copied from a polygon. An exception there gives a stack trace but not the polygon. I catch it, log the polygon id, its layer and the number of models already built, and rethrow with a bare throw, so the original trace survives and callers see the same exception. Swallowing it and carrying on would leave model3ds short of a model, and that is a different decision.

ClearScene is the most destructive step and is silent. It destroys every root that is not on the Sky layer, so an object that vanishes between models leaves no clue. I collect names during the scan that already gathers the roots, and also the names of roots that are kept. The message goes out before the destroy loop, because a destroyed object can no longer be asked for its name. The test on parent and layer stays as it is, and the added else branch only records.

With roots named House and Lamp and one Sky object on the Sky layer, the present code prints nothing. The new code prints: Clearing scene: destroying 2 root objects [House, Lamp], keeping 1 on the Sky layer [Sky]. Children are not listed, since they go with their roots, and listing every transform would bury the useful part. An empty list simply gives empty brackets.

At the end of each step, ExportComplete says where it goes next. From index 0 of three it prints that it is moving on to render model 2 of 3, along with Database.successNum. If that number fails to rise between two steps, the model in between is the one that failed. This rests on the exporter updating the count before it raises its event, which is probably so but still has to be checked. I keep the file name out of this line, as the start line gives it.

The totals currently go only to Database.exportMessage. With three models and a successNum of 2, that text is "Finished...All, Succeed : 2, failed : 1", and it never reaches the log. I log the same text with the export path, as a warning when the successes fall short of the model count and as an ordinary message otherwise. Reusing the message keeps the log and that text from disagreeing.

New messages must not introduce failures, so I avoid reading Database.exportInfo anywhere earlier than the existing code does; the notice and step messages use only the index. A test should pin down that the index, allowExport and exportMessage come out as before for the first and last models, that a direct ExportComplete call reports no started export, that a throwing CreateDatas still throws, and that the batch command is logged even when the loader throws.

@@ -30,6 +30,13 @@
 	private	CommScript		commScript;
 	
 	private FBXExportController fbxExportController;
+	
+	/// <summary>
+	/// Time.realtimeSinceStartup at which PreScene handed the current render model to the exporter,
+	/// negative while no export is running. Used only for log messages.
+	/// </summary>
+	private float exportStartTime = -1f;
+	
     void Start()
     {
         this.commScript = (CommScript)FindObjectOfType(typeof(CommScript));
@@ -111,7 +118,17 @@
 				m3d.divideWallsVs				= p.divideWallsVs;
 	
 				// Called only after every field above is copied from the polygon.
-				m3d.CreateDatas();
+				try
+				{
+					m3d.CreateDatas();
+				}
+				catch(Exception e)
+				{
+					// The stack trace does not tell which polygon is at fault, so name it here.
+					Debug.LogError("CreateDatas failed for polygon id " + p.id + ", layer " + p.buildLayer
+						+ ", after " + model3ds.Count + " models were built: " + e.Message);
+					throw;
+				}
 				model3ds.Add(m3d);
 				
 			}
@@ -124,22 +141,40 @@
 		{
 			batchlist += Utility.CreateLoadDWParam(Database.pd.polygons, model3ds);
 		}
+		else
+		{
+			Debug.LogWarning("Database.pd is null, no models were rebuilt and the batch command has no parameters");
+		}
+
+		// Logged before parsing and loading, so the command is on record if either of them throws.
+		UnityEngine.Debug.Log( "Batch load command for " + model3ds.Count + " models: " + batchlist );
 
 		Dictionary<string,List<string>> keyValue = HomeTypeCore.Utility.ParseKeyValueRegex(batchlist);
 
         Database.batchReturnInfo = "CompleteHomeCreate";
 		
 		loc.BATCHLOAD(keyValue,true);
-        
-		UnityEngine.Debug.Log( batchlist );
-	}
-	
-	/// <summary>
-	/// Sender and info are ignored, so any ModifyEvent starts an export.
+	}
+	
+	/// <summary>
+	/// Type name of an event sender for log messages.
+	/// </summary>
+	private static string DescribeSender(object sender)
+	{
+		return sender == null ? "unknown sender" : sender.GetType().Name;
+	}
+	
+	/// <summary>
+	/// Sender and info are only logged, so any ModifyEvent starts an export.
 	/// </summary>
 	public void OnCreateComplete(object sender , string info)
 	{
-		Debug.Log("@@@@@@######*************");
+		Debug.Log("Creation notice \"" + info + "\" from " + DescribeSender(sender)
+			+ ", preparing render model at index " + Database.curExportIndex);
+		if( exportStartTime >= 0f )
+		{
+			Debug.LogWarning("The previous export has not reported back yet, another one is being started");
+		}
 		StartCoroutine(PreScene());
 	}
 	
@@ -160,6 +195,13 @@
 		Database.exportMessage = "Start Export...";
 		string name		= Database.exportInfo.renderModels[ Database.curExportIndex ].FileName;
 
+		// Logged and timed before the call, in case the exporter throws or reports back from inside it.
+		Debug.Log("Export started for render model " + (Database.curExportIndex + 1)
+			+ " of " + Database.exportInfo.renderModels.Count
+			+ " (" + name + "), path : " + Database.exportPath
+			+ ", animated objects found : " + all.Length);
+		exportStartTime = Time.realtimeSinceStartup;
+
         // Passes null for homeDoc and the cameras, so ExportCamera writes no camera and XmlToFbx
         // receives a null homeDoc.
         fbxExportController.Export(Database.exportPath, name, null, null);
@@ -173,6 +215,8 @@
 	{
 		Transform[] all = ( Transform[] )FindSceneObjectsOfType(typeof(Transform));
 		List<GameObject> rm = new List<GameObject>();
+		List<string> removedNames = new List<string>();
+		List<string> keptNames = new List<string>();
 		// Roots are gathered first and destroyed in a second loop, so the scan never reads a
 		// Transform that has already been destroyed.
 		foreach(Transform t in all)
@@ -180,8 +224,16 @@
 			if( t.parent == null && t.gameObject.layer != LayerMask.NameToLayer( HomeTypeCore.LayerName.Sky.ToString() ))
 			{
 				rm.Add(t.gameObject);
-			}
-		}
+				removedNames.Add(t.name);
+			}
+			else if( t.parent == null )
+			{
+				keptNames.Add(t.name);
+			}
+		}
+		Debug.Log("Clearing scene: destroying " + removedNames.Count + " root objects ["
+			+ string.Join(", ", removedNames.ToArray()) + "], keeping " + keptNames.Count
+			+ " on the Sky layer [" + string.Join(", ", keptNames.ToArray()) + "]");
 		foreach(GameObject g in rm)
 		{
 			DestroyImmediate(g);
@@ -196,17 +248,38 @@
 	/// </summary>
 	public void ExportComplete(object sender, string info)
 	{
-		Debug.Log(info);
+		// A step can also be reported for a model that never reached the exporter.
+		string elapsed = "no export was started";
+		if( exportStartTime >= 0f )
+		{
+			elapsed = (Time.realtimeSinceStartup - exportStartTime).ToString("F1") + " s after the export started";
+		}
+		Debug.Log("Export step \"" + info + "\" from " + DescribeSender(sender)
+			+ " for render model at index " + Database.curExportIndex + ", " + elapsed);
+		exportStartTime = -1f;
 		ClearScene();
 		
 		if( Database.curExportIndex < Database.exportInfo.renderModels.Count-1 )
 		{
 			Database.curExportIndex ++;
 			Database.allowExport = true;
+			Debug.Log("Moving on to render model " + (Database.curExportIndex + 1)
+				+ " of " + Database.exportInfo.renderModels.Count
+				+ ", succeeded so far : " + Database.successNum);
 		}
 		else 
 		{
 			Database.exportMessage = "Finished...All, Succeed : "+ Database.successNum + ", failed : " + ( Database.exportInfo.renderModels.Count - Database.successNum ) ;
+			
+			string summary = Database.exportMessage + ", path : " + Database.exportPath;
+			if( Database.successNum < Database.exportInfo.renderModels.Count )
+			{
+				Debug.LogWarning(summary);
+			}
+			else
+			{
+				Debug.Log(summary);
+			}
            
 			ExportSceneUI.doing = false;
 
